Editing an article fails badly when its style has an editor type for which there is no editing dialog. The edit ends in an ArgumentOutOfRangeException, a programming error that tells the person at the screen neither which style is affected nor why nothing opens. Instead, such an edit should end in a MessageBoxException in German, with an OK button and an exclamation icon, that names the editor type and the style. No dialog should open and the article must stay unchanged. Other code that asks for a dialog directly should still get the ArgumentOutOfRangeException for an unsupported editor type.

The dialog for an article is chosen in ArticleEditDialogHelper.DecideForm, which switches on an ArticleEditorType. Any value without a case reaches the default branch, and that branch throws ArgumentOutOfRangeException with the parameter name editorType. The edit path calls DecideForm with style.EditorType and null for info, directly in the header of a using statement, so the exception leaves the edit before any form exists.

For a programmer that exception is reasonable, because the class summary says that each new ArticleEditorType value needs a case here. For the person editing an article it is the wrong answer. The editor type belongs to the style and not to anything the user typed, so a style with an unsupported type is a data condition that the edit path can meet at run time. The comment at the top of the file already says that the edit stops early for shop styles and missing styles. An unsupported editor type belongs in that group, but today it only surfaces as an argument error from a helper.

The cause is that DecideForm has just one way to say that there is no dialog, and that way is an exception without any knowledge of the style. The controller is the place that knows the style name, so it should build the message. It needs a plain answer from the helper first. I therefore let the existing switch live in a method called FindForm, which returns null when no case matches, and I keep DecideForm as a thin method on top of it that throws when FindForm returns null.

I considered catching ArgumentOutOfRangeException around the DecideForm call. That is shorter, but the same call also constructs and initializes the form, and either step could raise the same exception type for an unrelated reason. A real defect in a dialog would then be reported as a missing dialog. I also considered a separate predicate that lists the supported editor types, but it would repeat the switch, and the two lists would drift apart as soon as somebody adds a type to only one of them. With FindForm the switch remains the only list.

Changing DecideForm itself to return null would be the smallest step, but it is public on an internal class and takes an info argument that the edit path never fills. So there are probably other callers in the project that pass a real context and rely on getting a form or an exception. For them the signature, the exception type, the parameter name and the reported value all stay as they are. They also still get an initialized form, because DecideForm returns exactly what FindForm hands over.

Take a style named "Teaser" whose EditorType is (ArticleEditorType)999, assuming that 999 is not a defined value. Under the present lines DecideForm goes to default and throws ArgumentOutOfRangeException with editorType as the parameter name and 999 as the actual value. The word "Teaser" appears nowhere in it. Under the new lines FindForm returns null, and the controller throws a MessageBoxException whose text says that the element cannot be edited because there is no editing dialog for the editor type „999“ of the style „Teaser“. A declared enum member that merely lacks a case takes the same path, and its name appears in place of the number.

For a supported type nothing changes. When the switch assigns a ShopSearchResultsWidgetEditForm to ret, for example, it breaks out, runs on to the shared initialization below the switch and returns the form. The controller then sees a form that is not null and goes on to assign form.Article as before. The default branch has to return before that initialization, because there is no object on which InitializeTheForm could be called.

The null check sits inside the using block. C# permits a null resource in a using statement and simply skips the Dispose call, so throwing from there is safe and the form variable can keep its current scope. The check comes before form.Article is assigned, so no dialog has been shown and nothing has been copied back from the clone. The live article is untouched.

Callers of the edit will notice one difference: for an unsupported editor type they receive a MessageBoxException where they used to receive an ArgumentOutOfRangeException. Its constructor takes buttons and an icon, so the application probably shows it as a message box in a central handler, but that still has to be checked. Three comments need to follow the code: the one at the top of the file, the class summary that speaks of the default throw, and the method summary, which now describes two methods.

A test should pin down the helper first, since it needs no project and no visible window for the failing case. With (ArticleEditorType)999, FindForm should return null, and DecideForm should throw ArgumentOutOfRangeException with ParamName equal to "editorType" and ActualValue equal to the value passed in. The message from the controller is harder to cover automatically, because the edit works on a real article and style. A manual check with a style that carries an unsupported type should confirm that the text names both the type and the style.

@@ -1,9 +1,10 @@
 /*
  * Opens a modal editing dialog for one article and writes the edits back only when the user
  * confirms. EditArticle calls doEditArticle, which runs inside the access-control Edit check,
- * clones the article, and looks up its style by name. It stops early for shop styles and missing
- * styles. Otherwise it asks ArticleEditDialogHelper.DecideForm for the dialog class matching the
- * style's editor type and shows it on the clone. On OK the clone is copied into the live article
+ * clones the article, and looks up its style by name. It stops early for shop styles, for missing
+ * styles and for styles whose editor type has no dialog. Otherwise it shows the dialog that
+ * ArticleEditDialogHelper.FindForm returns for the style's editor type, working on the clone.
+ * On OK the clone is copied into the live article
  * and stored. On Cancel the code may jump to another article the dialog asked to edit.
  * CanEditArticle is a separate predicate that opens no dialog.
  */
@@ -44,16 +45,32 @@
 {
     /// <summary>
     /// Maps an editor type to its concrete dialog class, so each new ArticleEditorType value needs
-    /// a case here or it reaches the default throw.
+    /// a case in FindForm. Without one, FindForm returns null and DecideForm throws.
     /// </summary>
     internal static class ArticleEditDialogHelper
     {
         /// <summary>
-        /// Each case only constructs the form, and InitializeTheForm(info) runs once after the
-        /// switch, so every returned form is already initialized. The edit path passes null for
-        /// info.
+        /// For callers that cannot go on without a form. Returns the initialized form from
+        /// FindForm and throws ArgumentOutOfRangeException for an editor type without a dialog.
         /// </summary>
         public static ArticleEditFormBase DecideForm(ArticleEditorType editorType, ArticleEditFormContextInformation info)
+        {
+            ArticleEditFormBase ret = FindForm(editorType, info);
+            if (ret == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(editorType), editorType, null);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns null for an editor type without a dialog, so that the caller can report it in
+        /// its own words. Each case only constructs the form, and InitializeTheForm(info) runs
+        /// once after the switch, so every returned form is already initialized. The edit path
+        /// passes null for info.
+        /// </summary>
+        public static ArticleEditFormBase FindForm(ArticleEditorType editorType, ArticleEditFormContextInformation info)
         {
             ArticleEditFormBase ret;
             switch (editorType)
@@ -110,9 +127,10 @@
                     ret = new ShopSearchResultsWidgetEditForm();
                     break;
 
-                // Any editor type without a case ends up here, and no form is created.
+                // Any editor type without a case ends up here. No form is created, so the method
+                // returns before the initialization below.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(editorType), editorType, null);
+                    return null;
             }
             // Initialization happens here rather than in the callers, so callers must not call
             // InitializeTheForm again before setting Article.
@@ -199,9 +217,16 @@
                 
                 // The dialog type follows the resolved style's EditorType, not the article's own
                 // ArticleStyle. The using block disposes the form on every exit path, including
-                // the return below.
-                using (var form = ArticleEditDialogHelper.DecideForm(style.EditorType, null))
+                // the return below, and does nothing if no form was found.
+                using (var form = ArticleEditDialogHelper.FindForm(style.EditorType, null))
                 {
+                    // The style can carry an editor type that has no dialog. Nothing has been shown
+                    // or copied back at this point, so the live article is still unchanged.
+                    if (form == null)
+                    {
+                        throw new MessageBoxException("Sie können das Element nicht bearbeiten, weil es für den Editor-Typ „" + style.EditorType + "“ des Stils „" + articleBackup.StyleName + "“ keinen Bearbeitungsdialog gibt.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+
                     // Article is assigned before the border check and the form field ID are
                     // applied, so both act on the clone. A formFieldID of 0 is the default when
                     // the caller passes none.
